The item pick list for a document can be narrowed by document, name and type, but it cannot leave out detail lines the user has already picked. Callers have to drop those lines after the page arrives, so pages come back short or even empty while other lines are still waiting. Let callers send an optional ExcludeDetailIds criteria field, a comma list of document detail ids, and keep those lines out of the list for every supported type. A list with an entry that is not a number should be refused with a clear message. Requests without the field must behave as they do today.

GetItemBasedOnDocument reads one page of a document's detail lines, chosen by FirstNumber and MaxResult. Its inputs beyond paging and login all come from the criteria object: the loop compares each field name in lower case and picks up the document id, a name to search for and a type. Nothing in that loop lets a caller say that certain lines are already dealt with, so a line that has been picked keeps coming back as a candidate.

The caller can drop such lines itself, but only after the page has been cut, and that is where it goes wrong. Take a document whose lines are 101, 102, 103 and 104, read with a page size of two, and assume the rows arrive in id order. If 101 and 102 are already picked, the first page holds exactly those two. After the caller removes them the user sees an empty page, although 103 and 104 are still open. The exclusion therefore has to be part of the query that the page is taken from.

I carry the new input as a criteria field and not as a method argument. PooledItemBLL forwards this method with the two paging values, the criteria and the login, and the method probably also stands on the IItemBLL interface, so another parameter would spread into other files. A field named ExcludeDetailIds is read in the same loop and by the same lower-case comparison as its neighbours, and existing calls compile untouched. If the field occurs more than once, the last one wins, as the summary already says for the others.

The other route would be an entry in the StdSearcher table that feeds ApplyCriteria. That table pairs a field name with a column expression, which suits a match on a column. What I need is the opposite, a list of values to keep out, and I would be guessing at how the shared helper treats operators. A condition written here, straight after ApplyItemDocumentFilter has done its part, says exactly what is meant and leaves the shared helper alone.

With the list "101,102" the present loop passes over the field and the statement gains nothing from it. Under the new code the loop turns the text into the two ids, and the statement gains "and a.DocumentDetailId not in (101,102)". For the document above, the first page then holds 103 and 104. The condition uses alias a, which the comment at that spot says both queries use for the detail table, so one condition serves type 0 and type 1 alike. It sits before the name search, which adds a further "and" of its own, so the two combine freely.

The text needs a little care, because comma lists put together by a screen tend to be untidy. I trim each entry, skip the blank ones and keep a repeated id once, so "101,, 101" becomes a single 101 and the condition reads "not in (101)". If nothing is left, for instance when the field is sent with only commas, the list is empty and no condition is written. That matters because "not in ()" is not valid SQL, and a user who has picked nothing yet will quite naturally send an empty value.

An entry that is not a whole number, as in "101,x", is refused with MethodNotAllowedException and a message naming the field. Skipping it silently would be worse: the list would come back with a line the caller believes it has excluded, and nobody would know why. The check happens while the criteria are being read, so a bad list stops the request before any query text is assembled. I parse the ids as long, since I have not confirmed the width of the detail id column and the wider type costs nothing.

Requests without the field keep their present behaviour. ExcludedDetailIds starts out empty, the new block is guarded by its count, and the statement then goes on to the name search exactly as it does now. One assumption deserves a check: the new field also travels through ApplyItemDocumentFilter inside the criteria object. The name and type fields already make that trip without being mapped to a column, so ApplyCriteria probably ignores names it does not know, but I want that confirmed.

There is one consequence for callers who page. When the set of excluded ids grows between two requests, the remaining lines move up, so an old FirstNumber may jump over some of them. A screen that changes its exclusions should start again from the first page. That follows from filtering inside the query and is not something this method can settle for the caller.

Tests should pin the filled page from the example for both types, the combination with a name search, and a request without the field giving the same rows as before. On the parsing side, "101,,101" should exclude one line, an empty value or bare commas should exclude none, and "101,x" should raise MethodNotAllowedException. The method summary needs the new field as well, since it spells out which criteria are read and which conditions are appended.

@@ -718,12 +718,13 @@
 
 
         /// <summary>
-        /// Builds an item pick list for one document. It reads documentid, name and type from the
-        /// criteria, matching names case-insensitively, with the last match winning. Type 0 lists
-        /// detail lines with the item's stock UOM. Type 1 first stores in #temp the detail ids that
-        /// carry costing details, then lists the remaining detail lines with their transaction UOM,
-        /// or the stock UOM when that is -1. The document filter and an optional code/name search
-        /// are appended before one page is read.
+        /// Builds an item pick list for one document. It reads documentid, name, type and
+        /// excludedetailids from the criteria, matching names case-insensitively, with the last
+        /// match winning. Type 0 lists detail lines with the item's stock UOM. Type 1 first stores
+        /// in #temp the detail ids that carry costing details, then lists the remaining detail
+        /// lines with their transaction UOM, or the stock UOM when that is -1. The document filter,
+        /// an optional exclusion of detail lines and an optional code/name search are appended
+        /// before one page is read.
         /// </summary>
         public string GetItemBasedOnDocument(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
         {
@@ -735,6 +736,8 @@
             // -1 marks a missing document, so an explicitly supplied -1 is rejected as well.
             int DocumentId = -1;
             string Name = "";
+            // Detail lines the caller wants left out. An empty list excludes nothing.
+            List<long> ExcludedDetailIds = new List<long>();
             IList<ItemPickListDTONew> ItemPickListDTOList = null;
             // With no type field, Type stays 0 and the first query is used.
             int Type = 0;
@@ -753,6 +756,10 @@
                             if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "name".ToLower())
                             {
                                 Name = Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue);
+                            }
+                            if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "ExcludeDetailIds".ToLower())
+                            {
+                                ExcludedDetailIds = GetExcludedDetailIds(Convert.ToString(CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldValue));
                             }
                             if (CriteriaDTO.SectionCriteriaList[i].AttributesCriteriaList[j].FieldName.ToLower() == "type".ToLower())
                             {
@@ -826,6 +833,13 @@
                 // Adds the DocumentId condition on alias a, which both queries use for the detail
                 // table.
                 Sql = ApplyItemDocumentFilter(Sql, CriteriaDTO, LoginDTO);
+                if (ExcludedDetailIds.Count > 0)
+                {
+                    // Excluded in the query and not afterwards, so a page is filled with lines that
+                    // can still be picked.
+                    Sql = Sql + @"
+ and a.DocumentDetailId not in (" + string.Join(",", ExcludedDetailIds) + ")";
+                }
                 if (Name != "")
                 {
                     // Both :name placeholders are replaced, with single quotes doubled. Example:
@@ -864,6 +878,38 @@
         }
 
         /// <summary>
+        /// Reads a comma list of document detail ids. Blank entries are skipped and a repeated id is
+        /// kept once. Example: "12,,15,12" gives 12 and 15. Any other entry that is not a whole
+        /// number raises MethodNotAllowedException, so a faulty list is never applied in part.
+        /// </summary>
+        List<long> GetExcludedDetailIds(string DetailIdStrings)
+        {
+            List<long> DetailIds = new List<long>();
+            var DetailIdStringArray = DetailIdStrings.Split(',');
+
+            for (int i = 0; i < DetailIdStringArray.Length; i++)
+            {
+                string Entry = DetailIdStringArray[i].Trim();
+                if (Entry.Length == 0)
+                {
+                    continue;
+                }
+
+                long DetailId;
+                if (!long.TryParse(Entry, out DetailId))
+                {
+                    throw new MethodNotAllowedException("ExcludeDetailIds must be a comma list of document detail ids..");
+                }
+                if (!DetailIds.Contains(DetailId))
+                {
+                    DetailIds.Add(DetailId);
+                }
+            }
+
+            return DetailIds;
+        }
+
+        /// <summary>
         /// Maps only DocumentId to a.DocumentId. A null criteria object returns the SQL unchanged.
         /// </summary>
         string ApplyItemDocumentFilter(string Sql, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO)
